Programs can only be started without command-line arguments. Putting them after the path makes the shell look for a file with that whole name, so the start fails. Callers need to be able to pass arguments, for example switches for an installed product or migration tool.

RunApplication hands its single path string to Process.Start(path). The shell treats that string as the file, document or URL to open, so there is nowhere to put command-line arguments. Some callers combine an install location with an executable path and start that, so the method is used for launching programs. If a caller tried "C:\App\app.exe /silent" as the path, the shell would look for a file literally named "app.exe /silent". The start would throw, the catch would swallow it, and the method would return false. Today's only option is therefore to start a program without arguments.

I want to add a three-parameter RunApplication(path, arguments, wait) and have the existing two-parameter method delegate to it with null arguments. That keeps every current call, such as RunApplication(url, false) and RunApplication(exePath, true), compiling and behaving exactly as now. Process.Start(path, arguments) builds its start info from the file name and arguments, and a null argument string reads back as empty. So Process.Start(path, null) starts the same thing Process.Start(path) does, with the shell used as before. I considered having callers build a ProcessStartInfo themselves, but that would repeat the wait, null-process and exception handling this method already does in one place.

The rest of the body stays as it is. The null check before WaitForExit still matters because Start can return null when the shell hands the request to an existing process. The catch-all still turns any failure into false. Arguments mostly make sense for programs; with a URL or document the shell will usually ignore them, so I say in the doc comment that the overload is for starting a program. The old summary stays accurate for the two-parameter method.

A test should check that RunApplication(exe, false) and RunApplication(exe, null, false) start the same process. It should also check that a real argument reaches the started program, for example "/silent" for a small test executable that records its command line. Finally, a missing path should still return false with arguments supplied.

@@ -69,9 +69,19 @@
         /// </summary>
         public static bool RunApplication(string path, bool wait)
         {
+            return RunApplication(path, null, wait);
+        }
+
+        /// <summary>
+        /// Starts a program through the shell with the given command-line arguments, which may be
+        /// null or empty for none. With wait set, blocks until the started process exits. False
+        /// when it cannot be started.
+        /// </summary>
+        public static bool RunApplication(string path, string arguments, bool wait)
+        {
             try
             {
-                using (Process process = Process.Start(path))
+                using (Process process = Process.Start(path, arguments))
                 {
                     // Start gives null when the shell handed the path to a process already running.
                     if (wait && process != null)
